The field grid is always ruled for the same block of rows and columns around the origin, whatever cells the field holds. A cell placed in an outer column gets only part of its outline, and a cell further out sits on bare background, so large or lopsided clan war fields look broken at the edges. The grid should enclose every cell the field has shown, whether the cell appears before or after the grid is drawn. Fields that fit comfortably inside today's area must look as they do now, and low quality settings must still get no grid.

CreateGrid rules a fixed area. Its row loop runs from -25 up to but not including 25, and its column loop covers the same range in steps of two. The line lengths come from column -25 and row 25. None of those numbers depends on the cells the field holds. CreateCellGui, for its part, accepts any Coord, places the view at coord.ToVec3(this) and returns it. Nothing connects the two, so a cell can be placed where the grid does not reach.

The gap starts a little before the nominal edge. Take a cell size of (100,100) without padding, where the present comment puts column -25 at x = -1875, so one column is 75 units wide. The last column the loop visits is 23, and its right-hand line sits at 23 * 75 + 37.5, which is 1762.5 and truncates to 1762. Column 24 is centred at 1800 and would need a line at 1837.5 on its right. It gets none. Only the horizontal lines pass through it, and they stop at 1875.

Further out there is nothing at all. A cell in column 30 is centred at x = 2250, well past both the last vertical line and the ends of the horizontal ones. Rows behave the same way, since the loop stops at row 24. Because _gridCreated makes every later call return immediately, calling CreateGrid again after such a cell appears does not help either.

Raising 25 to a bigger number is the cheapest answer, but it moves the limit without removing it. It also charges every field for the largest one: the present area already costs 100 horizontal and 50 vertical lines, each a loaded and instantiated prefab. I prefer to keep 25 as the smallest reach and let the grid grow from there when a cell needs it.

The natural place to learn about cells is CreateCellGui, because that is where a cell gets its position, and both the attacker and the defender field create their cells through it. Each call now passes the position on to CoverWithGrid, which works out how far the grid must reach and remembers it. If the grid does not exist yet, remembering is all that happens, and CreateGrid later lays out the recorded reach. If it does exist and the reach has grown, the layout runs again at once. That makes the order of the two irrelevant.

CoverWithGrid needs a row and a column, and these lines only ever build a Coord and convert it to a position. I therefore recover the indices from the position, using the same conversion the grid already trusts. The column is x divided by the x of coordinate (0,1). Neighbouring columns in a hex field are probably shifted against each other vertically, so I subtract the y of (0, column) before dividing by the y of (1,0). Rounding to the nearest integer absorbs floating point noise. This assumes x depends only on the column, which the present grid code assumes as well.

The reach follows from the index with a margin of two. With a reach of 25, a cell up to index 23 in either direction leaves the grid alone, and index 24 makes it grow. A margin of one would accept column 24, which is exactly the column missing its right-hand line today. So a field that stays within 23 rows and columns of the origin keeps the same 150 lines with the same starts and lengths, while one that touches the outer band gets a larger grid than before. That second difference is intended.

Growth happens in blocks of ten so that a field filled cell by cell does not trigger a new layout for every column. The block also has to be even. Vertical lines are drawn in pairs for every second column starting from the negative end, so -25, -23 and so on. Going to -35 keeps the same odd columns, and the existing lines keep their keys. An odd block would switch to even columns, whose edges coincide with lines already drawn, and the grid would end up with doubled strokes.

For the cell in column 30, the index plus margin is 32, which is 7 over the minimum, so one block is added and the column reach becomes 35. The horizontal lines go from a start of -1875 and a width of 3750 to a start of -2625 and a width of 5250. The vertical pairs then run from column -35 to column 33, which is 70 lines where there are 50 today, and column 30 has the right edge of column 29 on one side and the left edge of column 31 on the other. The row reach stays at 25.

When the grid grows I do not want to throw the old lines away. Destroying and reinstantiating 150 sprites to gain 20 is a needless hitch in the middle of building a field. Each line is therefore kept with its start under a key derived from its row or column and the side it marks. An existing line is shifted by the difference between its old and new start and given its new length, and only missing lines go through CreateGridLine. Shifting by a difference also avoids assuming anything about where gridContainer sits.

CreateGridLine keeps its signature and its way of placing a line, since subclasses may call it. It truncates positions to whole units, and the shift has to use the same truncation or moved lines would drift by a unit against fresh ones, so both go through one small helper. It still has to be checked that PlaceUnderAndApplyLayer carries the assigned coordinates over as local ones. The present grid relies on the same thing, as CreateGrid may already be called at any moment.

There is one numeric trap. cellSize is a public field that may still be zero, in which case both steps are zero and the division yields infinity or NaN, and rounding that could ask for an absurd reach. Today such a field merely stacks its cells on one spot, so the index lookup reports failure when either step is approximately zero and the recorded reach stays as it is.

The quality check stays where it is, ahead of _gridCreated being set. On a setting that removes marked objects no grid is built, the reach is still recorded as cells arrive, and a later call under a better setting lays out the right size straight away. The grid never shrinks. Cell views are kept for reuse once created, so a reach that followed only the current data would make the lines jump in and out between fields.

A test should pin four things with a cell size of (100,100). Cells within index 23 give 100 horizontal and 50 vertical lines with today's starts and lengths. A cell in column 24 gives a vertical line at 1837 after truncation. A cell in column 30 gives the same grid whether it is created before or after CreateGrid, with no duplicated line. A cell in row -30 lengthens the vertical lines and adds rows without changing the width of the horizontal ones. A zero cell size should leave the reach at 25.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour for a scrollable NGUI hex field. It creates one CellGui per coordinate on
  * demand, caches it, and places it through HexagonUtils using the subclass's orientation. It can
- * also draw a grid of lines. Cell clicks raise cellClicked and then go through UpdateSelection,
+ * also draw a grid of lines, which grows when a cell is placed near or beyond its edge. Cell
+ * clicks raise cellClicked and then go through UpdateSelection,
  * which keeps one selected cell and reports (old, new) through selectedCellChanged. touchLocked
  * disables the scroll view: ScrollTo sets it until the scroll finishes, and cell clicks and back
  * clicks are ignored while it is set. Components are looked up lazily, so public members work
@@ -27,7 +28,38 @@
 		protected const string GRIDLINE_PREFAB = "ClanWars/Prefabs/GridLine";
 		protected const string FOG_PREFAB = "ClanWars/Prefabs/FogOfWar";
 
+		/// <summary>
+		/// Rows and columns the grid always reaches on each side of the origin.
+		/// </summary>
+		private const int GRID_MIN_EXTENT = 25;
+
+		/// <summary>
+		/// The grid grows by whole blocks, so that filling a field does not lay it out again for
+		/// every new row or column. The block has to be even: vertical lines are drawn for every
+		/// second column counted from the negative edge, and an even block keeps those columns.
+		/// </summary>
+		private const int GRID_EXTENT_BLOCK = 10;
+
+		/// <summary>
+		/// Distance kept between the outermost cell and the edge of the grid. The last row and
+		/// column inside the edge are not ruled on all sides, so one is not enough.
+		/// </summary>
+		private const int GRID_MARGIN = 2;
+
 		#endregion // Constants
+
+		#region Nested types
+
+		/// <summary>
+		/// A placed grid line together with the start it was laid out from, in whole field units.
+		/// </summary>
+		private class GridLine
+		{
+			public UISpriteZeroBounds sprite;
+			public Vector3 start;
+		}
+
+		#endregion // Nested types
 
 		#region Private fields
 
@@ -49,6 +81,19 @@
 		private UIScrollChildTo _scrollTo;
 		private bool _gridCreated;
 
+		/// <summary>
+		/// Reach of the grid on each side of the origin. It is tracked from the first cell on, even
+		/// while no grid has been built.
+		/// </summary>
+		private int _gridRowExtent = GRID_MIN_EXTENT;
+		private int _gridColumnExtent = GRID_MIN_EXTENT;
+
+		/// <summary>
+		/// Lines by edge: index * 2 is the first line of a row or column, index * 2 + 1 the second.
+		/// </summary>
+		private readonly Dictionary<int, GridLine> _gridRowEdges = new Dictionary<int, GridLine>();
+		private readonly Dictionary<int, GridLine> _gridColumnEdges = new Dictionary<int, GridLine>();
+
 		#endregion // Private fields
 
 		#region Public fields, properties and special methods
@@ -162,54 +207,22 @@
 			UpdateSelection(null);
 		}
 
+		/// <summary>
+		/// Draws the grid around all cells created so far. Cells created later extend it, so there
+		/// is no need to call this again for them.
+		/// </summary>
 		public void CreateGrid()
 		{
-			// The grid is built at most once. When the quality setting removes marked objects,
-			// nothing is built and _gridCreated stays false, so a later call tries again.
+			// The grid is built at most once and only grows afterwards. When the quality setting
+			// removes marked objects, nothing is built and _gridCreated stays false, so a later
+			// call tries again.
 			if (_gridCreated) return;
 
 			if (Env.qualitySettings.Quality.currentQuality.removeMarkedObjectsFromLevel) return;
 
 			_gridCreated = true;
 
-			// The position of coordinate (1,1) serves as the cell step for offsetting lines by
-			// half a cell.
-			var cellSize0 = new Coord(1, 1).ToVec3(this);
-
-			// Full horizontal span of columns -25 to 25: with cellSize (100,100) and no padding,
-			// column -25 sits at x = -1875, so hCenter = 3750.
-			var hCenter = new Coord(0, -25).ToVec3(this).x * -2;
-
-			#region Build row lines
-
-			// Rows -25 to 24 each get two horizontal lines, 100 in all, each hCenter wide and
-			// starting at -hCenter/2.
-			for (int row = -25; row < 25; row++)
-			{
-				var p = new Coord(row, 0).ToVec3(this);
-
-				CreateGridLine(new Vector3(hCenter * -0.5f, p.y - cellSize0.y * 0.5f), (int)hCenter, rotate: false);
-				CreateGridLine(new Vector3(hCenter * -0.5f, p.y + cellSize0.y * 0.5f), (int)hCenter, rotate: false);
-			}
-
-			#endregion // Row lines
-
-			#region Build column lines
-
-			// Vertical span: row 25 lies 25 cell heights down, so vCenter is 50 cell heights.
-			var vCenter = new Coord(25, 0).ToVec3(this).y * -2;
-
-			// Every second column from -25 to 23 gets a pair of lines rotated to vertical, 50 in
-			// all.
-			for (int col = -25; col < 25; col += 2)
-			{
-				var p = new Coord(0, col).ToVec3(this);
-
-				CreateGridLine(new Vector3(p.x - cellSize0.x * 0.5f, vCenter * 0.5f - cellSize0.y * 0.5f), (int)vCenter, rotate: true);
-				CreateGridLine(new Vector3(p.x + cellSize0.x * 0.5f, vCenter * 0.5f - cellSize0.y * 0.5f), (int)vCenter, rotate: true);
-			}
-
-			#endregion // Column lines
+			LayoutGrid();
 		}
 
 		public CellGui GetCellGuiByCoord(Coord coord)
@@ -313,6 +326,10 @@
 			_scrollComplete = null;
 		}
 
+		/// <summary>
+		/// Returns the view for the coordinate, creating it if needed, and puts it in its place. The
+		/// grid is extended when the cell would not be fully inside it.
+		/// </summary>
 		protected CellGui CreateCellGui(Coord coord)
 		{
 			CellGui gui;
@@ -332,8 +349,11 @@
 			}
 
 			var t = gui.transform;
-			t.localPosition = coord.ToVec3(this);
+			var position = coord.ToVec3(this);
+			t.localPosition = position;
 			t.localScale = Vector3.one;
+
+			CoverWithGrid(position);
 
 			return gui;
 		}
@@ -355,6 +375,61 @@
 				_rect = this.GetComponentsInChildren<UIRect>(true).FirstOrDefault();
 
 			if (_pinch == null) _pinch = _scrollView.GetComponent<UIScrollPinchZoom>();
+		}
+
+		/// <summary>
+		/// Makes sure the grid reaches past the cell at the given field position. While the grid has
+		/// not been built, only the reach is recorded for CreateGrid.
+		/// </summary>
+		private void CoverWithGrid(Vector3 cellPosition)
+		{
+			int row;
+			int column;
+			if (!TryGetGridIndex(cellPosition, out row, out column)) return;
+
+			// The grid never shrinks, since cell views are kept for reuse as well.
+			var rowExtent = Mathf.Max(_gridRowExtent, GetGridExtent(row));
+			var columnExtent = Mathf.Max(_gridColumnExtent, GetGridExtent(column));
+			if (rowExtent == _gridRowExtent && columnExtent == _gridColumnExtent) return;
+
+			_gridRowExtent = rowExtent;
+			_gridColumnExtent = columnExtent;
+
+			if (_gridCreated) LayoutGrid();
+		}
+
+		/// <summary>
+		/// Finds the row and column of a cell from its field position. Returns false when the cell
+		/// size is not set, because all cells then share one position.
+		/// </summary>
+		private bool TryGetGridIndex(Vector3 cellPosition, out int row, out int column)
+		{
+			row = 0;
+			column = 0;
+
+			var columnStep = new Coord(0, 1).ToVec3(this).x;
+			var rowStep = new Coord(1, 0).ToVec3(this).y;
+			if (Mathf.Approximately(columnStep, 0f) || Mathf.Approximately(rowStep, 0f)) return false;
+
+			column = Mathf.RoundToInt(cellPosition.x / columnStep);
+
+			// Columns can be shifted vertically against each other, so the shift of this column is
+			// taken out before the rows are counted.
+			var columnShift = new Coord(0, column).ToVec3(this).y;
+			row = Mathf.RoundToInt((cellPosition.y - columnShift) / rowStep);
+			return true;
+		}
+
+		/// <summary>
+		/// Smallest allowed reach that encloses the given row or column: 23 gives 25, 24 gives 35.
+		/// </summary>
+		private static int GetGridExtent(int index)
+		{
+			var missing = Mathf.Abs(index) + GRID_MARGIN - GRID_MIN_EXTENT;
+			if (missing <= 0) return GRID_MIN_EXTENT;
+
+			var blocks = (missing + GRID_EXTENT_BLOCK - 1) / GRID_EXTENT_BLOCK;
+			return GRID_MIN_EXTENT + blocks * GRID_EXTENT_BLOCK;
 		}
 
 		protected UISpriteZeroBounds CreateGridLine(Vector3 pos, int width, bool rotate)
@@ -364,12 +439,84 @@
 			var t = line.transform;
 			// The position is set in world space, truncated to whole units, before the line is
 			// parented under gridContainer.
-			t.position = new Vector3((int)pos.x, (int)pos.y);
+			t.position = ToWholeUnits(pos);
 			Utils.PlaceUnderAndApplyLayer(line.gameObject, gridContainer);
 			line.width = width;
 			if (rotate) t.Rotate(Vector3.forward, -90);
 
 			return line;
+		}
+
+		private static Vector3 ToWholeUnits(Vector3 pos)
+		{
+			return new Vector3((int)pos.x, (int)pos.y);
+		}
+
+		/// <summary>
+		/// Lays out all lines for the current reach. Lines that exist already are moved and resized,
+		/// only the missing ones are created.
+		/// </summary>
+		private void LayoutGrid()
+		{
+			// The position of coordinate (1,1) serves as the cell step for offsetting lines by
+			// half a cell.
+			var halfStep = new Coord(1, 1).ToVec3(this) * 0.5f;
+
+			LayoutRowLines(halfStep);
+			LayoutColumnLines(halfStep);
+		}
+
+		private void LayoutRowLines(Vector3 halfStep)
+		{
+			// Full horizontal span of the columns: with cellSize (100,100), no padding and a reach
+			// of 25, column -25 sits at x = -1875, so the span is 3750.
+			var span = new Coord(0, -_gridColumnExtent).ToVec3(this).x * -2;
+			var left = span * -0.5f;
+
+			// Each row gets two horizontal lines over the whole span, 100 in all for a reach of 25.
+			for (int row = -_gridRowExtent; row < _gridRowExtent; row++)
+			{
+				var p = new Coord(row, 0).ToVec3(this);
+
+				PlaceGridLine(_gridRowEdges, row * 2, new Vector3(left, p.y - halfStep.y), (int)span, rotate: false);
+				PlaceGridLine(_gridRowEdges, row * 2 + 1, new Vector3(left, p.y + halfStep.y), (int)span, rotate: false);
+			}
+		}
+
+		private void LayoutColumnLines(Vector3 halfStep)
+		{
+			// Full vertical span of the rows: a reach of 25 makes it 50 cell heights.
+			var span = new Coord(_gridRowExtent, 0).ToVec3(this).y * -2;
+			var top = span * 0.5f - halfStep.y;
+
+			// Every second column gets a pair of lines rotated to vertical, 50 in all for a reach
+			// of 25. The columns in between are enclosed by the lines of their neighbours.
+			for (int col = -_gridColumnExtent; col < _gridColumnExtent; col += 2)
+			{
+				var p = new Coord(0, col).ToVec3(this);
+
+				PlaceGridLine(_gridColumnEdges, col * 2, new Vector3(p.x - halfStep.x, top), (int)span, rotate: true);
+				PlaceGridLine(_gridColumnEdges, col * 2 + 1, new Vector3(p.x + halfStep.x, top), (int)span, rotate: true);
+			}
+		}
+
+		private void PlaceGridLine(Dictionary<int, GridLine> lines, int edge, Vector3 pos, int width, bool rotate)
+		{
+			var start = ToWholeUnits(pos);
+
+			GridLine line;
+			if (!lines.TryGetValue(edge, out line))
+			{
+				line = new GridLine { sprite = CreateGridLine(pos, width, rotate), start = start };
+				lines.Add(edge, line);
+				return;
+			}
+
+			// Shifting by the difference keeps the line in step with the others wherever the
+			// container has been put.
+			line.sprite.transform.localPosition += start - line.start;
+			line.sprite.width = width;
+			line.start = start;
 		}
 
 		protected virtual void UpdateSelection(CellGui cell)
